The activity based costing report shows each activity's standard unit rate and budget next to the quantity done and actual cost, but leaves the comparison to the reader. To see whether an activity was done at its standard rate, or how much budget is left, someone has to divide and subtract by hand for every row.

Show for each activity what a unit really cost, how far the actual cost is from the same quantity at the standard rate, and what remains of the budget. Activities with no work that year must still be listed without errors, and the existing columns should keep their values and order.

The report exists to put budget beside actuals, yet it stops one step short. Each row carries StandardUnitRate and TotalBudget from the activity, then Quantity and Cost summed from the year's completed items. No column relates one side to the other. A rate per unit and a total cost can't be compared by eye, so the reader has to work out the quotient before the row says anything.

I want three figures per row, appended after the current eight columns. The first is the actual unit rate, which is cost divided by quantity. The second is the cost variance, meaning actual cost minus the standard rate times the quantity done. The third is the budget left, meaning TotalBudget minus actual cost. The signs need stating in the code because they run in opposite directions: a positive variance means dearer than standard, while a negative budget left means overspent.

Take an activity with a standard rate of 20, a budget of 5000 and two completed items, one of quantity 10 costing 250 and one of quantity 20 costing 410. Today its row ends with Quantity 30 and Cost 660, and nothing flags that the work ran above standard. With the new columns the same row goes on to show a unit rate of 22, a variance of 60 (660 against 600) and 4340 of budget left. Quantity and Cost themselves still read 30 and 660.

An activity with no completed work is the case that could break. Its sums are 0, and a plain decimal division would throw and take the whole preview down with it. I make the rate 0 when there is no quantity, in line with the way the row already shows 0 for quantity and cost. With a budget of 1200 that row gives a rate of 0, a variance of 0 and 1200 left. An empty cell would arguably be more honest than 0, but that means a nullable row property, and whether ReportTableHelper.ToTable accepts one still has to be checked. I prefer not to rest the feature on it.

This is also why I show a variance in cost and not a difference between the two rates. A rate difference for an idle activity would come out as minus the whole standard rate and look like a huge saving. The cost variance is naturally 0 when nothing was done, and it weighs the deviation by how much work there was.

Missing values need some care. An item without a quantity already counts as 0 while its cost is still added. If a third item costing 100 with no quantity joins the example, the rate becomes 760 over 30, rounded to 25.33, and the variance becomes 160. I could leave such items out of the rate, but then it would no longer agree with the Quantity and Cost printed in the same row, so I compute from the row's own totals. I round only the displayed rate to two decimals; the variance uses the unrounded amounts.

The types of the entity's numeric fields are probably decimal, some perhaps nullable, but the arithmetic should not depend on that. Convert.ToDecimal takes any of them and turns a null rate or budget into 0, which matches how missing actuals are treated. Since the new figures need the sums as named values anyway, the projection becomes a block body. I also take the chance to group the completed items by activity Oid once, where each sum now filters the entire list again for every activity. A lookup returns an empty sequence for an unknown key, so idle activities keep their rows with no special case.

The captions have to gain matching entries, because each one names a row property, and the comments describing the row contents and the repeated scanning have to follow. A test should pin the worked example, an activity with no work, an item with a cost but no quantity, and an overspent budget going negative. It should also confirm that the first eight columns keep their order. On paper, eleven columns in landscape may be tight, so the preview deserves a look.

@@ -1,7 +1,8 @@
 /*
  * Asks for a year and previews an activity based costing report for it. CreateReport loads the
  * work items completed in that calendar year that have an actual activity. It then builds one row
- * per WorkActivity with its budget fields and the summed quantity and cost of those items, and
+ * per WorkActivity with its budget fields, the summed quantity and cost of those items, and the
+ * figures that compare the two (actual unit rate, cost variance and budget left), and
  * hands the rows to ReportTableHelper.ToTable with the column captions.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The activity based costing report of a year: each work activity's budget (annual level of
-    /// effort, inventory and unit rate) beside the cost of the work items done with it that year.
+    /// effort, inventory and unit rate) beside the cost of the work items done with it that year, and
+    /// how far that cost is from the standard unit rate and from the budget.
     /// </summary>
     public class ReportForm : XtraForm
     {
@@ -53,20 +55,43 @@
             var done = new XPCollection<WorkItem>(unitOfWork, CriteriaOperator.Parse("CompleteDate >= ? AND CompleteDate < ?", from, from.AddYears(1)))
                 .Where(item => item.ActualWorkActivity != null).ToList();
             // Every activity gets a row, including ones with no work that year, whose quantity and
-            // cost sum to 0; a missing actual quantity or cost counts as 0. Each sum scans the
-            // whole done list once per activity.
-            var rows = new XPCollection<WorkActivity>(unitOfWork).OrderBy(a => a.AssetCategory).ThenBy(a => a.WorkActivityName).Select(activity => new
+            // cost sum to 0; a missing actual quantity or cost counts as 0. The lookup groups the
+            // done list once and gives an empty group for an activity with no work.
+            var doneByActivity = done.ToLookup(item => item.ActualWorkActivity.Oid);
+            var rows = new XPCollection<WorkActivity>(unitOfWork).OrderBy(a => a.AssetCategory).ThenBy(a => a.WorkActivityName).Select(activity =>
             {
-                activity.AssetCategory, activity.WorkActivityName, activity.AnnualLOE, activity.InventoryQuantity, activity.StandardUnitRate, activity.TotalBudget,
-                Quantity = done.Where(i => i.ActualWorkActivity.Oid == activity.Oid).Sum(i => i.ActualQuantity ?? 0),
-                Cost = done.Where(i => i.ActualWorkActivity.Oid == activity.Oid).Sum(i => i.ActualCost ?? 0)
+                var quantity = doneByActivity[activity.Oid].Sum(i => i.ActualQuantity ?? 0);
+                var cost = doneByActivity[activity.Oid].Sum(i => i.ActualCost ?? 0);
+                // The comparisons are made in decimal; a missing unit rate or budget counts as 0.
+                var actualQuantity = Convert.ToDecimal(quantity);
+                var actualCost = Convert.ToDecimal(cost);
+                return new
+                {
+                    activity.AssetCategory, activity.WorkActivityName, activity.AnnualLOE, activity.InventoryQuantity, activity.StandardUnitRate, activity.TotalBudget,
+                    Quantity = quantity,
+                    Cost = cost,
+                    ActualUnitRate = GetUnitRate(actualCost, actualQuantity),
+                    // Positive when the work cost more than the same quantity at the standard rate.
+                    CostVariance = actualCost - Convert.ToDecimal(activity.StandardUnitRate) * actualQuantity,
+                    // Negative when the activity is over its budget.
+                    BudgetLeft = Convert.ToDecimal(activity.TotalBudget) - actualCost
+                };
             }).ToList();
             var report = new XtraReport { Name = "ActivityBasedCostingReport", DisplayName = string.Format("Activity Based Costing {0}", year), Landscape = true };
             // Each "Property|Caption" string pairs a row property with its column heading, so the
             // property names have to match the anonymous type above.
             report.DataSource = ReportTableHelper.ToTable("ActivityBasedCosting", rows, "AssetCategory|Asset Category", "WorkActivityName|Work Activity",
-                "AnnualLOE|Annual LOE", "InventoryQuantity|Inventory", "StandardUnitRate|Unit Rate", "TotalBudget|Budget", "Quantity|Quantity Done", "Cost|Actual Cost");
+                "AnnualLOE|Annual LOE", "InventoryQuantity|Inventory", "StandardUnitRate|Unit Rate", "TotalBudget|Budget", "Quantity|Quantity Done", "Cost|Actual Cost",
+                "ActualUnitRate|Actual Unit Rate", "CostVariance|Cost Variance", "BudgetLeft|Budget Left");
             return report;
+        }
+
+        /// <summary>
+        /// The cost per unit done, rounded to two decimals; 0 when no quantity was recorded.
+        /// </summary>
+        private static decimal GetUnitRate(decimal cost, decimal quantity)
+        {
+            return quantity == 0 ? 0 : Math.Round(cost / quantity, 2);
         }
     }
 }
